The lift-height slider accepts any value in its range, so a drag lands on heights like 2.1 or 2.37 mm. The title shows them rounded to two decimals, while the image and whatever reads Value use the raw number. Hosts that want fixed steps, such as whole or quarter millimetres, cannot ask for them.

Please add an optional step size, counted from Minimum. When it is set, values from dragging, keys, the wheel and code should land on a step inside the range. When it is not set, behaviour should stay exactly as it is today.

Today the control passes its value straight through to the inner LabeledSlider. The Value setter assigns to w_heightSlider.Value unchanged. Event_Slider_ValueChanged only calls UpdateUi. UpdateUi rounds the value for the title and uses the raw value for the image offset. So whatever the thumb, the keyboard or code produces is what the rest of the program reads through Value.

Take the usage I know of: Minimum 1, Maximum 5, DistanceMultiplier 2. If the user drags to 2.1, the title reads "2.10 mm", the image bottom rises by 4.2 and Value reports 2.1. Nothing lets the host say that only 0.25 mm steps make sense.

I want a public Increment property, since hosts and the designer have to set it by name. The steps start at Minimum, so Minimum 1 with Increment 0.25 gives 1, 1.25, 1.5 and so on. A value of zero, the default, means no snapping at all. With zero, every new path has to return early or leave the value untouched, so existing hosts see no difference. That includes the object initializer that sets Minimum, Maximum, the texts, DistanceMultiplier, IsCalibrated and finally Value = 2.

WPF's Slider has its own tick snapping, IsSnapToTickEnabled with TickFrequency, which looks like the obvious tool. I avoid it for three reasons. It reaches the inner slider, whose template and tick drawing belong to LabeledSlider, and turning on ticks there could change how that control looks. It probably applies only to user moves and not to values assigned in code, so the Value setter would still need its own rounding. And keeping the rule in this control puts one definition of a step in one place. So snapping is done here, by a private Snap helper.

Snap works out how many increments the value lies above Minimum and rounds that count with MidpointRounding.AwayFromZero. I avoid the default banker's rounding because, for example, 2.125 with Minimum 1 and step 0.25 is exactly 4.5 steps, and I want that to go up to 2.25 rather than down to 2.0. The count is then clamped between zero and the largest whole number of steps that fits in the range. That matters when the range is not a whole number of steps. With Minimum 1, Maximum 5 and Increment 0.3, the top step is 13, which is 4.9. Rounding 5.1 would otherwise give 5.2, outside the slider.

A floating-point trap sits in that maximum step count. (5 − 1) / 0.1 can come out a hair under 40, and Math.Floor would then drop the top step. I add a tiny tolerance before flooring, and clamp the final result to Maximum in case the multiplication lands a hair above it. If Maximum is below Minimum, the step count turns negative, clamps to zero, and the result is Minimum. NaN is returned as it is.

Snapping has to catch values from every source. Values assigned in code go through Snap in the Value setter. Values from dragging, keys and the wheel arrive through the inner slider's ValueChanged, so the handler calls a SnapCurrentValue helper before UpdateUi. That helper writes the snapped value back to w_heightSlider.Value, which probably raises ValueChanged again. A m_snapping flag, set in a try/finally, keeps the nested call from snapping again but still lets it run UpdateUi. Snapping an already snapped value gives the same result, because the step count comes out the same, so there is no loop even without the flag. The flag just makes that explicit.

The Minimum and Maximum setters now call SnapCurrentValue too. The grid is anchored at Minimum, so moving Minimum shifts every step, and moving Maximum can remove the top step. With no increment, SnapCurrentValue returns at once. Setting Increment itself also snaps the current value, so the order in which a host sets Value and Increment does not matter.

Snapping to the nearest step creates a trap for small moves. An arrow key moves the inner slider by its SmallChange, which could be 0.1. With a step of 0.5, going from 2.0 to 2.1 would snap straight back to 2.0, and the key would seem dead. So while an increment is active, the Increment setter makes the inner slider's SmallChange equal to the increment. It saves the original SmallChange the first time snapping is switched on and restores it when Increment goes back to zero. LargeChange I leave alone, because it is normally larger than any sensible step and the host can tune it through the Slider property.

The mouse wheel has the same trap. OnMouseWheel forwards to SendMouseWheelArgs, and I don't know what step that uses. So with an increment active, OnMouseWheel moves Value by one increment for each event, in the direction of Math.Sign(e.Delta). That goes through the Value setter, so at the top or bottom the clamp simply holds the value. Dynamic mode disables the slider, and the wheel must not move it behind the user's back, so I step only while w_heightSlider.IsEnabled is true. I take a positive delta to mean raising the height. That is probably what the slider's own wheel handling does, but it still has to be checked against SendMouseWheelArgs. Without an increment, the wheel path is unchanged.

Increment rejects negative, NaN and infinite values with ArgumentOutOfRangeException. Silently treating them as zero would hide a host bug. Zero stays valid because it is the "off" setting.

With the same host settings plus Increment 0.25, a drag to 2.1 now settles at 2.0. The title reads "2.00 mm" and the image rises by 4.0 instead of 4.2. Setting Value to 10 in code gives 16 steps, so the value is 5. A drag to 2.2 becomes 2.25.

The title format stays two decimals. A step like 0.125 will still show as "0.12 mm" even though Value holds 0.125. That is the existing rounding in UpdateUi, and its example comment stays true.

Tests should check the following. With Increment zero, Value round-trips any number, including 2.1. With Minimum 1, Maximum 5 and Increment 0.25: 2.1 gives 2.0, 2.125 gives 2.25, 10 gives 5, and 0 gives 1. Increment 0.3 tops out at 4.9, and Increment 0.1 can still reach exactly 5. The tests should also check that the inner slider's SmallChange follows the increment and returns to its old value when the increment is cleared, and that a wheel event does nothing in dynamic mode.

@@ -29,6 +29,21 @@
 		/// once.
 		/// </summary>
 		private bool m_toUpper = false;
+		/// <summary>
+		/// Step that slider values are snapped to, counted from Minimum; zero leaves values
+		/// unsnapped.
+		/// </summary>
+		private double m_increment = 0;
+		/// <summary>
+		/// Set while a snapped value is written back, so the resulting ValueChanged does not snap
+		/// again.
+		/// </summary>
+		private bool m_snapping = false;
+		/// <summary>
+		/// The inner slider's own SmallChange, kept so it can be restored when snapping is
+		/// switched off.
+		/// </summary>
+		private double m_savedSmallChange = 0;
 
 		#endregion
 		#region Constructor.
@@ -72,7 +87,7 @@
 		public double Value
 		{
 			get{ return w_heightSlider.Value; }
-			set{ w_heightSlider.Value = value; }
+			set{ w_heightSlider.Value = Snap( value ); }
 		}
 
 		[Category("LiftHeight")]
@@ -108,14 +123,23 @@
 		public double Minimum
 		{
 			get{ return w_heightSlider.Minimum; }
-			set{ w_heightSlider.Minimum = value; }
+			set
+			{
+				w_heightSlider.Minimum = value;
+				// The steps are counted from Minimum, so moving it moves every step.
+				SnapCurrentValue();
+			}
 		}
 
 		[Category("LiftHeight")]
 		public double Maximum
 		{
 			get{ return w_heightSlider.Maximum; }
-			set{ w_heightSlider.Maximum = value; }
+			set
+			{
+				w_heightSlider.Maximum = value;
+				SnapCurrentValue();
+			}
 		}
 
 		[Category("LiftHeight")]
@@ -148,6 +172,41 @@
 		/// </summary>
 		[Category("LiftHeight")]
 		public double DistanceMultiplier{ get; set; }
+
+		/// <summary>
+		/// Step in millimetres that the height snaps to, counted from Minimum. Zero, the default,
+		/// leaves the value free. A positive step also becomes the slider's small change, so keys
+		/// move one step at a time, and the mouse wheel moves one step per notch.
+		/// </summary>
+		[Category("LiftHeight")]
+		public double Increment
+		{
+			get{ return m_increment; }
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value",
+						"Increment must be a finite number of zero or more." );
+				}
+
+				if( value > 0 )
+				{
+					if( m_increment <= 0 )
+					{
+						m_savedSmallChange = w_heightSlider.Slider.SmallChange;
+					}
+					w_heightSlider.Slider.SmallChange = value;
+				}
+				else if( m_increment > 0 )
+				{
+					w_heightSlider.Slider.SmallChange = m_savedSmallChange;
+				}
+
+				m_increment = value;
+				SnapCurrentValue();
+			}
+		}
 
 		#region Backwards compatibility properties.
 
@@ -195,6 +254,17 @@
 
 		protected override void OnMouseWheel( MouseWheelEventArgs e )
 		{
+			if( m_increment > 0 )
+			{
+				// The slider's own wheel step may be smaller than half an increment and would
+				// snap straight back, so move a whole increment per notch instead.
+				if( w_heightSlider.IsEnabled && e.Delta != 0 )
+				{
+					Value = Value + ( Math.Sign( e.Delta ) * m_increment );
+				}
+				return;
+			}
+
 			w_heightSlider.SendMouseWheelArgs( e );
 		}
 
@@ -210,6 +280,56 @@
 			else
 			{
 				w_dynamic.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves value onto the nearest multiple of Increment counted from Minimum, kept within
+		/// Minimum and Maximum. Example: Minimum 1, Increment 0.25, value 2.1 gives 2.0 and
+		/// value 2.125 gives 2.25. Without an increment the value is returned unchanged.
+		/// </summary>
+		private double Snap( double value )
+		{
+			if( m_increment <= 0 || double.IsNaN( value ) )
+			{
+				return value;
+			}
+
+			double minimum = Minimum;
+			double maximum = Maximum;
+			double steps = Math.Round( ( value - minimum ) / m_increment,
+				MidpointRounding.AwayFromZero );
+
+			// The tolerance keeps a range like 1 to 5 in steps of 0.1 from losing its top step
+			// to floating-point error.
+			double maxSteps = Math.Floor( ( ( maximum - minimum ) / m_increment ) + 1e-9 );
+			steps = Math.Max( 0, Math.Min( steps, maxSteps ) );
+
+			return Math.Min( minimum + ( steps * m_increment ), Math.Max( minimum, maximum ) );
+		}
+
+		/// <summary>
+		/// Writes the snapped form of the current value back to the slider when it differs.
+		/// </summary>
+		private void SnapCurrentValue()
+		{
+			if( m_increment <= 0 )
+			{
+				return;
+			}
+
+			double snapped = Snap( Value );
+			if( snapped != Value )
+			{
+				m_snapping = true;
+				try
+				{
+					w_heightSlider.Value = snapped;
+				}
+				finally
+				{
+					m_snapping = false;
+				}
 			}
 		}
 
@@ -232,6 +352,12 @@
 		private void Event_Slider_ValueChanged( object sender,
 			RoutedPropertyChangedEventArgs<double> e )
 		{
+			if( !m_snapping )
+			{
+				// Values from dragging, keys or the wheel are moved onto the nearest step.
+				SnapCurrentValue();
+			}
+
 			UpdateUi();
 		}
 
